When a run of the analytic lookup finds a matching row, it overwrites KgDl2Ks4J5 with an empty text and saves, and nothing tells the caller that this happened or which value was lost. There is also no way to ask the question without making the change.

Let a caller choose to only look, so that nothing is blanked or saved. In both modes, the caller should be able to read whether the value qualified for blanking and what it was, in the same ways as the existing found flag. Ordinary runs must keep blanking and saving as they do today.

The heart of the lookup is RowInitialize. When v_Jest is true and the trimmed KgDl2Ks4J5 is not empty, and the trimmed parent code is not empty either, it assigns an empty string to KgDl2Ks4J5. Run then calls Update on the view for each of the create, update and delete flags that is set. The decision and its effect sit in one assignment, and the old text is gone from the link as soon as it executes.

That leaves a caller with very little. v_Jest says that a row exists, which is not the same as saying that its value is about to be erased. A row can exist with a blank KgDl2Ks4J5, or the parent code can be blank, and v_Jest is true in both cases although nothing is blanked. Reading KgDl2Ks4J5 after the run does not help, because an empty text looks the same whether it was empty before or has just been emptied.

The need has two halves that belong together. One is to report the decision: did the value qualify, and what was it. The other is to be able to get that report before anything is destroyed. A report without a look-only mode arrives too late to act on, and a look-only mode without a report has nothing new to say. So I want one input, v_Podglad, and two results, v_Czysci and v_Usuwana.

I considered letting the caller work it out alone, by repeating the two trim comparisons against the view link. That copies the rule into a second place, and the copies can drift apart. It also cannot work after an ordinary run, because the value it needs has been overwritten by then. Keeping the rule in RowInitialize and having it publish its own verdict means that the preview and the real run can never disagree about which rows qualify.

Another option is a separate method for the preview beside Run. It would have to repeat the control stack handling, the view setup and the loop, all for the sake of leaving out one assignment and the save. A flag consulted at the two points that write is much smaller. It also fits how the parent works: it obtains the object through Provide and calls Run without arguments, so a property set between those two calls is natural, and the existing call keeps its meaning with the flag at its default of false.

In RowInitialize the conditions stay exactly as they are. Inside them I first store the current KgDl2Ks4J5 in v_Usuwana, then set v_Czysci, and only then blank the field, and that last step only when v_Podglad is false. The order matters for subscribers: a handler attached to the change event of v_Czysci can already read the doomed value from v_Usuwana. Storing it after the assignment would capture an empty string and make the report useless.

Take the example from the method's own comment, a found row with KgDl2Ks4J5 equal to " A " and a parent code of "12". Today KgDl2Ks4J5 becomes "" and no trace of " A " remains. With v_Podglad false, KgDl2Ks4J5 still becomes "", but v_Czysci is true and v_Usuwana is " A ". With v_Podglad true the two results are the same and KgDl2Ks4J5 keeps " A ". I keep the untrimmed text on purpose, since what the caller wants to know is what the row actually held.

Now take a found row with KgDl2Ks4J5 equal to " A " and a parent code of three spaces. The inner condition fails, so today nothing is blanked. Under the new lines that is still so in either mode, and v_Czysci stays false with v_Usuwana empty. This is the case v_Jest alone cannot distinguish from the first one.

Skipping the assignment is not enough for a true preview. The loop in Run calls Update after RowInitialize whenever a mode flag is set, whether or not the field was touched, so a preview would still go through the save path. I therefore put all three Update calls behind the negated v_Podglad. The calls themselves and their conditions stay as they are, which means an ordinary run saves exactly as it does now. The comment above them says that Update runs once per set flag, and that has to mention the preview to remain true.

The results must not leak from one run into the next. The object may well be run again with a different parent code, and since RowInitialize only ever turns v_Czysci on, a previous true would survive a run in which nothing qualifies. I reset both results at the top of DataInitialize, before the query and outside the check for a data source, so they are cleared on every load, including one with no source. v_Podglad is not reset there, because it is the caller's choice and not a result. A caller who previews and then wants the real run has to switch it off again.

For the shape of the new members I follow v_Jest: a public backing field, a dirty flag, a change event raised only when the value differs, and a registration in RegisterFields with an ordinary setter and a raw one. The two booleans also get a text form using the same "X" format. v_Usuwana is already text, so it needs none, and its field starts as an empty string so that reading it before any run does not give null. The registration of a string goes through the same call with typeof(string). I expect the field stack to accept that as readily as a bool, though it is worth confirming once at run time.

ResetDirty has to cover the new flags too. Its purpose is that values assigned while loading do not count as changes, and clearing the results in DataInitialize is such an assignment. Because RowInitialize comes afterwards, a row that qualifies leaves v_Czysci and v_Usuwana marked dirty, which is a fair description. The dirty mark of v_Podglad is cleared as well, while its value stays, so the choice still holds when RowInitialize and the save check read it.

There is one limit I want the wording to respect. v_Czysci says that the value met the conditions for blanking, not that the database accepted the write. RowInitialize runs before Update, and I do not rely on any success result from Update here. If the save throws, the two results still describe the decision. Describing them that way in the comments is more honest than calling them proof of a stored change, and it lets the same meaning serve both modes.

Tests should pin down the pair of modes on the " A " and "12" row: equal results, KgDl2Ks4J5 blanked and Update reached in one, KgDl2Ks4J5 untouched and Update never called in the other. Next come the cases that do not qualify, with a missing row, a blank KgDl2Ks4J5 and a blank parent code, each leaving v_Czysci false and v_Usuwana empty. Last, a qualifying run followed on the same object by one that does not qualify should show both results cleared, and an object on which v_Podglad was never set should behave as an ordinary run.

@@ -5,6 +5,9 @@
  * configures the view, then loops RowLoadData (querying through DataInitialize), RowInitialize and
  * Update before Terminate. The parent must be set, through the second constructor or Provide,
  * before Run.
+ * When v_Podglad is set before Run, the run is a preview: KgDl2Ks4J5 is left alone and Update is
+ * skipped. In both modes v_Czysci tells whether the value met the conditions for blanking, and
+ * v_Usuwana holds that value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 		/// </summary>
 		private const string format_v_Jest = "X";
 		public virtual string Formatv_Jest { get { return "X"; } }
+		/// <summary>
+		/// Format for converting v_Podglad to and from text in v_Podglad_String.
+		/// </summary>
+		private const string format_v_Podglad = "X";
+		public virtual string Formatv_Podglad { get { return "X"; } }
+		/// <summary>
+		/// Format for converting v_Czysci to and from text in v_Czysci_String.
+		/// </summary>
+		private const string format_v_Czysci = "X";
+		public virtual string Formatv_Czysci { get { return "X"; } }
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
@@ -34,6 +47,18 @@
 		public bool isDirty_v_Jest;
 		private EventHandler updateHandler_v_Jest;
 		public event EventHandler eventUpdate_v_Jest { add { updateHandler_v_Jest += value; } remove { updateHandler_v_Jest -= value; } }
+		public bool field_v_Podglad;           // v-Podglad fields data
+		public bool isDirty_v_Podglad;
+		private EventHandler updateHandler_v_Podglad;
+		public event EventHandler eventUpdate_v_Podglad { add { updateHandler_v_Podglad += value; } remove { updateHandler_v_Podglad -= value; } }
+		public bool field_v_Czysci;            // v-Czysci fields data
+		public bool isDirty_v_Czysci;
+		private EventHandler updateHandler_v_Czysci;
+		public event EventHandler eventUpdate_v_Czysci { add { updateHandler_v_Czysci += value; } remove { updateHandler_v_Czysci -= value; } }
+		public string field_v_Usuwana = "";    // v-Usuwana fields data
+		public bool isDirty_v_Usuwana;
+		private EventHandler updateHandler_v_Usuwana;
+		public event EventHandler eventUpdate_v_Usuwana { add { updateHandler_v_Usuwana += value; } remove { updateHandler_v_Usuwana -= value; } }
 		public ViewMagicWykAnal viewMagicWykAnalLink0 = new ViewMagicWykAnal();
 		/// <summary>
 		/// Default constructor.
@@ -66,6 +91,56 @@
 		public virtual string v_Jest_String {
 			get { return Language.Str(v_Jest, format_v_Jest); }
 			set { v_Jest = Language.ValBool(value, format_v_Jest, null, false); }
+		}
+		/// <summary>
+		/// Set by the caller before Run. When true, Run neither blanks KgDl2Ks4J5 nor calls Update;
+		/// v_Czysci and v_Usuwana are still filled in. It is never reset here, so it also holds
+		/// for later runs.
+		/// </summary>
+		public virtual bool v_Podglad {
+			get { return field_v_Podglad; }
+			set {
+				if (field_v_Podglad != value) {
+					field_v_Podglad=value;
+					isDirty_v_Podglad = true;
+					if (updateHandler_v_Podglad != null) updateHandler_v_Podglad(this, null);
+				}
+			}
+		}
+		public virtual string v_Podglad_String {
+			get { return Language.Str(v_Podglad, format_v_Podglad); }
+			set { v_Podglad = Language.ValBool(value, format_v_Podglad, null, false); }
+		}
+		/// <summary>
+		/// True when the loaded row met the conditions for blanking KgDl2Ks4J5, in a preview as
+		/// well. It describes the decision, not the outcome of Update.
+		/// </summary>
+		public virtual bool v_Czysci {
+			get { return field_v_Czysci; }
+			set {
+				if (field_v_Czysci != value) {
+					field_v_Czysci=value;
+					isDirty_v_Czysci = true;
+					if (updateHandler_v_Czysci != null) updateHandler_v_Czysci(this, null);
+				}
+			}
+		}
+		public virtual string v_Czysci_String {
+			get { return Language.Str(v_Czysci, format_v_Czysci); }
+			set { v_Czysci = Language.ValBool(value, format_v_Czysci, null, false); }
+		}
+		/// <summary>
+		/// The untrimmed KgDl2Ks4J5 that v_Czysci refers to, or "" when v_Czysci is false.
+		/// </summary>
+		public virtual string v_Usuwana {
+			get { return field_v_Usuwana; }
+			set {
+				if (field_v_Usuwana != value) {
+					field_v_Usuwana=value;
+					isDirty_v_Usuwana = true;
+					if (updateHandler_v_Usuwana != null) updateHandler_v_Usuwana(this, null);
+				}
+			}
 		}
 		/// <summary>
 		/// The raw setter registered for v-Jest writes field_v_Jest without setting the dirty flag
@@ -82,6 +157,21 @@
 				delegate(object val) { v_Jest = (bool)val; },
 				delegate(object val) { field_v_Jest = (bool)val; },
 				delegate() { return isDirty_v_Jest; });
+			reflect.Register("v-Podglad", null, typeof(bool),
+				delegate() { return v_Podglad; },
+				delegate(object val) { v_Podglad = (bool)val; },
+				delegate(object val) { field_v_Podglad = (bool)val; },
+				delegate() { return isDirty_v_Podglad; });
+			reflect.Register("v-Czysci", null, typeof(bool),
+				delegate() { return v_Czysci; },
+				delegate(object val) { v_Czysci = (bool)val; },
+				delegate(object val) { field_v_Czysci = (bool)val; },
+				delegate() { return isDirty_v_Czysci; });
+			reflect.Register("v-Usuwana", null, typeof(string),
+				delegate() { return v_Usuwana; },
+				delegate(object val) { v_Usuwana = (string)val; },
+				delegate(object val) { field_v_Usuwana = (string)val; },
+				delegate() { return isDirty_v_Usuwana; });
 		}
 		/// <summary>
 		/// Runs after each load, so values assigned by DataInitialize, such as v_Jest, are not
@@ -89,6 +179,9 @@
 		/// </summary>
 		private void ResetDirty() {
 			isDirty_v_Jest = false;
+			isDirty_v_Podglad = false;
+			isDirty_v_Czysci = false;
+			isDirty_v_Usuwana = false;
 			viewMagicWykAnalLink0.ResetDirty();
 		}
 		public static WykazAnalityk Provide(Synchron_SLP_raport_MILATRO parentControl) {
@@ -96,12 +189,18 @@
 		}
 		/// <summary>
 		/// Example: a row was found, KgDl2Ks4J5 is " A " and the parent code is "12"; both trim to
-		/// non-empty, so KgDl2Ks4J5 becomes "". If either trims to "", nothing changes.
+		/// non-empty, so v_Usuwana becomes " A ", v_Czysci becomes true and KgDl2Ks4J5 becomes "".
+		/// With v_Podglad set, KgDl2Ks4J5 keeps " A ". If either trims to "", nothing changes.
 		/// </summary>
 		private void RowInitialize() {
 			if((v_Jest) && (!Strings.StrEquals(Strings.STrim(viewMagicWykAnalLink0.KgDl2Ks4J5), ""))) {
 				if(!Strings.StrEquals(Strings.STrim(parent.v_Rd_SLP.RD_analityk_P), "")) {
-					viewMagicWykAnalLink0.KgDl2Ks4J5 = "";
+					// The value is stored first, so handlers of eventUpdate_v_Czysci can read it.
+					v_Usuwana = viewMagicWykAnalLink0.KgDl2Ks4J5;
+					v_Czysci = true;
+					if(!v_Podglad) {
+						viewMagicWykAnalLink0.KgDl2Ks4J5 = "";
+					}
 				}
 			}
 		}
@@ -126,10 +225,13 @@
 			continueLoop = true;
 			while((RowLoadData(RowNumber)) && continueLoop) {
 				RowInitialize();
-				// Update runs once for each of the create, update and delete flags that is set.
-				if(executionControl.IsCreateMode) viewMagicWykAnalLink0.Update();
-				if(executionControl.IsUpdateMode) viewMagicWykAnalLink0.Update();
-				if(executionControl.IsDeleteMode) viewMagicWykAnalLink0.Update();
+				// A preview never saves. Otherwise Update runs once for each of the create, update
+				// and delete flags that is set.
+				if(!v_Podglad) {
+					if(executionControl.IsCreateMode) viewMagicWykAnalLink0.Update();
+					if(executionControl.IsUpdateMode) viewMagicWykAnalLink0.Update();
+					if(executionControl.IsDeleteMode) viewMagicWykAnalLink0.Update();
+				}
 				executionControl.ApplicationEvents();
 				RowNumber++;
 			}
@@ -177,6 +279,9 @@
 		private bool DataInitialize(int RowNumber) {
 			// reset
 			viewMagicWykAnalLink0.ResetIdentity();
+			// results of an earlier run must not survive into this one
+			v_Czysci = false;
+			v_Usuwana = "";
 			// set query
 			if(DataSource0viewMagicWykAnal != null) {
 				DataSource0viewMagicWykAnal.AddQuery("RdAnalitykMin", viewMagicWykAnalLink0.PrepareRdAnalityk(parent.v_Rd_SLP.RD_analityk_P));
